Clear-AlertsOnTarget only takes its targets as an argument. Machines, catalogs or sites coming out of another command must first be collected into a variable, which is awkward for a cmdlet whose main input is a list of objects.

Let callers pipe targets in, while passing them through -Targets keeps working as it does now. The supported types and their error stay the same. If an entity of an unsupported type turns up anywhere in the pipeline, the command must end with that error and leave the Result untouched. A pipeline that delivers no targets should do nothing, without an error.

All of the cmdlet's input arrives as arguments today. Targets is declared with ValueFromPipeline = false, and so is Alerts above it. Of the inputs, Targets is the one that naturally varies in number and comes out of a filter, so it is the one worth opening to the pipeline. Result and Alerts describe the single operation being performed and stay ordinary arguments.

Changing the attribute alone would break the command. PowerShell binds pipeline input just before each ProcessRecord call, so during BeginProcessing a piped Targets is still null. The present check there, Targets == null || Targets.Length == 0, would then raise "Target argument cannot be empty" before the first object is seen. The validation therefore has to move to ProcessRecord, where Targets holds a value whichever way it was supplied. The conditions, messages and error IDs need no change for that.

Next is the question of when to update the Result. The simplest route is to validate in ProcessRecord and call DeactivateAlertsOnTarget right there, once per record. I reject it because an unsupported entity in third place would stop the command after two targets had already been recorded, and the Result is updated in place. Currently the whole list is checked before anything is written, and I want piped input to have the same guarantee. So ProcessRecord checks each target and puts it in a private list, collectedTargets, and EndProcessing makes one call for all of them. A terminating error in ProcessRecord means EndProcessing never runs, which leaves the Result alone.

The single call matters for another reason. The existing comment says that passing arrays selects the multi-target overload. I pass collectedTargets.ToArray(), which is still an Entity[], so overload resolution sees the same static types as before and the comment stays true. Handing over the List directly would probably work too, but it would rest on overloads I would have to check in Result. The method now receives a fresh array instead of the caller's own; that probably makes no difference, unless Result keeps the reference and somebody later modifies the array.

Take two Machine objects piped in with -Result and -Alerts given. Under the present lines the pipe cannot fill Targets, which is mandatory, so PowerShell prompts for it or fails in a non-interactive session. Under the new lines ProcessRecord runs twice, each time with a one-element array, the list reaches a count of 2, and DeactivateAlertsOnTarget is called once with both machines. With -Targets $m1,$m2 instead, ProcessRecord runs once with two elements and the same single call follows, so existing scripts get what they get today.

An empty pipeline needs a decision. ProcessRecord is not called at all then, but EndProcessing still is. A filter that matches no machine is a normal outcome and not a misuse, so EndProcessing returns when collectedTargets.Count is 0, and the Result is not touched. An explicitly empty or null Targets value that gets as far as ProcessRecord still meets the old check and its error with ID "1". In practice the mandatory binding probably refuses such values even earlier.

One limit is worth knowing. A piped object that is not an Entity at all, such as a string, fails in parameter binding before my code sees it. PowerShell reports that as a non-terminating error for that record and carries on, so the remaining valid targets are still applied unless the caller sets ErrorAction to Stop. The all-or-nothing rule covers entities of the wrong kind, which is what the type check is for. I leave the binder's behaviour alone, since it is what PowerShell users expect everywhere else.

Tests should pin down that two piped machines and the same two passed through -Targets leave equal Results. They should also cover a valid machine followed by an unsupported Entity, expecting error ID "2" and an unchanged Result, and an empty pipeline, expecting no error and no change. The header comment has to follow as well, because it describes a check made once in BeginProcessing.

@@ -1,11 +1,14 @@
 /*
  * Provides the Clear-AlertsOnTarget cmdlet, which records alerts as deactivated on a set of
- * targets inside an existing Result. BeginProcessing checks the target list once and ends the
- * command with a terminating error if it is empty or holds anything but a Machine, XdMcat or
- * XdSite. ProcessRecord then hands the alerts and targets to DeactivateAlertsOnTarget, which
- * updates the given Result in place; no output is written.
+ * targets inside an existing Result. Targets come from the argument or from the pipeline.
+ * ProcessRecord checks and collects them, and ends the command with a terminating error if the
+ * given list is empty or holds anything but a Machine, XdMcat or XdSite. EndProcessing then hands
+ * the alerts and all collected targets to DeactivateAlertsOnTarget in one call, which updates the
+ * given Result in place, so a rejected target leaves the Result untouched. A pipeline without any
+ * targets does nothing; no output is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace Obrotro.SmartChecks.CheckObjectModel
@@ -21,13 +24,17 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = false)]
         public Alert[] Alerts { get; set; }
 
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = false)]
+        [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = true)]
         public Entity[] Targets { get; set; }
 
+        // Checked targets of all pipeline records, kept until EndProcessing so that the Result is
+        // only updated once every target has been accepted.
+        private readonly List<Entity> collectedTargets = new List<Entity>();
+
         protected override void
-        BeginProcessing()
+        ProcessRecord()
         {
-            base.BeginProcessing();
+            // Piped targets are not bound yet in BeginProcessing, so the checks are made here.
             if (Targets == null || Targets.Length == 0)
             {
                 var exception = new ArgumentException("Target argument cannot be empty");
@@ -42,17 +49,24 @@
                     var errorRecord = new ErrorRecord(exception, "2", ErrorCategory.InvalidArgument, this);
                     ThrowTerminatingError(errorRecord);
                 }
+                collectedTargets.Add(target);
             }
         }
 
         protected override void
-        ProcessRecord()
+        EndProcessing()
         {
+            base.EndProcessing();
+            if (collectedTargets.Count == 0)
+            {
+                // The pipeline delivered no targets, so there is nothing to deactivate.
+                return;
+            }
             try
             {
                 // Arrays implement ICollection, so the multi-target overload runs; an empty Alerts
                 // array makes it add nothing.
-                Result.DeactivateAlertsOnTarget(Alerts, Targets);
+                Result.DeactivateAlertsOnTarget(Alerts, collectedTargets.ToArray());
             }
             catch (Exception exception)
             {
